When a medical record number is issued from the diabetes follow-up panel, the only confirmation is a general success toast that appears before the record is loaded again, so it cannot say which number was given. If that reload then fails, the user sees just the load error, with no hint that the number was already issued, and may ask for another. After the reload the panel should announce the new number once, for the right record only. When the reload fails, the message should also say that a number has been issued.

The request to issue a number ends in a branch that treats a result of 1 as success. It shows the toast "Đã số bệnh án thành công !" and immediately starts a normal load. The new number is not part of what that branch holds; it only becomes available through SoBenhAn_ManTinh on the patient record once the load has finished. The confirmation therefore comes too early to name the number, and the later fill of txtMaBenhAn puts it in the box without comment.

The failed reload is the more awkward case. The load branch shows e.Error.Message and leaves the switch, and its own comment says the fields stay as they were. So after a successful issue followed by a dropped connection, the panel still looks as if no number exists, and the last thing on screen is a bare error. Asking for the number again is the natural reaction, and the text should steer the user away from it.

The missing piece is a memory that spans two background runs. I keep the ID of the record that has just received a number in a private field, mMedicalRecordID_VuaCapSo, with 0 meaning that nothing is pending. A small helper, LaHoSoVuaCapSo, answers whether the current record is that one. I use a long because the ID is probably an int or a long, and either converts without a cast.

A plain boolean would be shorter, but the current record can change between the issue and the end of the reload, and then the panel would announce some other record's existing number as new. Comparing IDs avoids that. I also considered dropping the early toast and speaking only after the load. I keep it, because the issue has succeeded at that moment whether or not the reload does, and its wording stays as it is.

The record may also change while the number request itself is running. For that reason the ID is remembered only if mMedicalRecordLast and mMedicalRecord agree when the request completes. mMedicalRecordLast probably carries the record of the last load, which still has to be checked against the code that sets it. If they disagree, the field is set to 0 and the user gets just the early toast, which is better than a wrong number.

Take record 15, which is issued the number "DT-0042". Under the present lines the user sees the general success toast, then the box is filled with "DT-0042". Under the new lines the same happens, and the fill also shows "Số bệnh án vừa cấp: DT-0042" in a toast. If the reload fails with the message "Timeout", the present text is "Timeout"; the new text is "Đã cấp số bệnh án nhưng chưa tải lại được hồ sơ: Timeout". A load of record 15 that fails with nothing pending still shows "Timeout" alone.

A fill always resets the field after the check, so the announcement appears once at most, and a fill for another record drops it as well. A failed load does not reset it, so the next successful load of the same record can still name the number. If the load succeeds but SoBenhAn_ManTinh is empty, nothing is announced, since a toast with a blank number would only confuse. The two new texts go through Translate_UI like the existing success text, while the number and the exception message are appended untranslated. The summary on the handler says that branches only read fields and set controls, which stops being accurate, so it has to mention the remembered ID.

A test should pin down an issue followed by a good reload, with the number announced once and not on a second load. It should also cover an issue followed by a failed and then a good reload, and an issue followed by a switch to another record that already has a number, where no announcement may appear. An ordinary failed load with its unchanged message belongs there too.

@@ -23,10 +23,24 @@
 
     public  partial class Control_Info_KhamBenh_DaiThaoDuong_TiepTheo : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
+        // ID of the record that has just been given a record number and whose reload has not yet
+        // filled the controls. 0 means that no number is waiting to be announced.
+        private long mMedicalRecordID_VuaCapSo = 0;
+
         /// <summary>
-        /// BackgroundWorker raises this once per completed run. Every branch only reads fields and
-        /// sets controls, apart from the two calls to bwAsync_Start, GetMau and
-        /// ConTrol_TextChanged. A processing type without a case below passes through the default
+        /// True when the current record is the one that has just been given a record number.
+        /// </summary>
+        private bool LaHoSoVuaCapSo()
+        {
+            return mMedicalRecordID_VuaCapSo > 0
+                && mMedicalRecordID_VuaCapSo == mMedicalRecord.MedicalRecordID;
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this once per completed run. Every branch mainly reads fields
+        /// and sets controls, apart from the two calls to bwAsync_Start, GetMau and
+        /// ConTrol_TextChanged. A successful number request also remembers the record ID, so that
+        /// the following load can announce the number. A processing type without a case below passes through the default
         /// branch with no effect.
         /// </summary>
         protected override void bwAsync_WorkerCompleted(object sender
@@ -43,8 +57,16 @@
                     if (e.Error != null)
                     {
                         // The exception message is shown as a brief toast on this control, not as
-                        // a modal box.
-                        ToastNotification.Show(this, e.Error.Message);
+                        // a modal box. If a number was issued just before this load, the toast
+                        // says so first, so that the user does not ask for another one.
+                        if (LaHoSoVuaCapSo())
+                        {
+                            ToastNotification.Show(this, "Đã cấp số bệnh án nhưng chưa tải lại được hồ sơ: ".Translate_UI() + e.Error.Message);
+                        }
+                        else
+                        {
+                            ToastNotification.Show(this, e.Error.Message);
+                        }
                         // Leaves the switch, so no field, colour or enabled state is changed after
                         // a failed load.
                         break;
@@ -443,6 +465,14 @@
                         // The text is assigned even when the box is hidden, so an empty or null
                         // number leaves a hidden, blank box.
                         txtMaBenhAn.Text = mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh;
+                        // A number that was just issued for this record is announced here, where
+                        // its value is first known.
+                        if (LaHoSoVuaCapSo() && !string.IsNullOrEmpty(mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh))
+                        {
+                            ToastNotification.Show(this, "Số bệnh án vừa cấp: ".Translate_UI() + mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh);
+                        }
+                        // Reset on every fill, so later loads do not announce the number again.
+                        mMedicalRecordID_VuaCapSo = 0;
                         if (mMedicalRecord.IsChoPhepSuaHoSo && IsReadOnly == false)
                         {
                             // The check uses the stored flag, not the current check box state. A
@@ -480,6 +510,11 @@
                         {
                             // The message text is passed through Translate_UI before it is shown.
                             ToastNotification.Show(this, "Đã số bệnh án thành công !".Translate_UI());
+                            // The record is remembered so that the reload can announce its number.
+                            // If another record was selected in the meantime, nothing is kept.
+                            mMedicalRecordID_VuaCapSo
+                                = mMedicalRecordLast.MedicalRecordID == mMedicalRecord.MedicalRecordID
+                                ? mMedicalRecord.MedicalRecordID : 0;
                             // Reloading lets the normal-load branch show the new number and
                             // disable the assign button, because SoBenhAn_ManTinh is then no
                             // longer empty.
